Expired future symbols are read on callers' threads while a background worker delivers the data, and the two sides are not coordinated. On a miss the request is queued before the caller's listener is recorded. A fast download can therefore complete unseen, leaving that caller with a null and no later notification. Simultaneous reads of one root can also queue the same request twice, and listeners can come and go while a download is collecting them. A read that misses must either find the data or be told when it arrives, without risking deadlocks.

The contract of ReadField is simple to state: it returns a cached value, or it returns null and the listener hears about the data later. Callers that get null have nothing else to go on, so the second half matters as much as the first. In the present lines that promise depends on timing, because several separate calls on myData, made on different threads, are treated as if nothing could happen between them.

The clearest problem is the order on a miss. ReadField asks IsRequestSentFor, builds an ExpiredFutureRequest, passes it to myWorker.OfferRequest, and only then calls AddActiveRecordListener. From the moment the request is offered, the worker is free to run it and call OnDataDownloaded. Nothing makes it wait until the reading thread has recorded its listener.

Take a symbol whose root is ES, with nothing cached. The reader sees that no request was sent and offers one. The worker finishes at once and calls OnDataDownloaded for ES with a currency code of USD. If IsRequestSentFor still reports false, the method returns on its first line and USD is discarded. If it reports true, USD is stored, but the reader's listener is not among those collected. Either way the reader then records its listener and returns null, and that download never notifies it.

I suspect the first outcome is the usual one. No call in ReadField marks a root as requested explicitly, so recording the listener is probably what does it. That would make the loss lasting: the download is thrown away, the root then counts as requested, and later reads queue nothing. The fix should hold whichever way the marking works, so I want the order to be check, record, then offer.

The second gap is the check itself. Two threads reading ES together can both see IsRequestSentFor return false before either goes further, and both then queue a request. If the check and the recording happen as one step, the second thread finds the root already marked, assuming recording is indeed the marking step. That is worth confirming in ProviderData, though even if it proved wrong, the lost notification would still be cured.

The third gap is in OnDataDownloaded. It already copies the listeners into a LinkedList before notifying, which protects the loop from changes made by the listeners themselves. The copy, however, is an enumeration of whatever GetActiveRecordListenersFor returns. If that is the live collection, another thread recording or dropping a listener at that moment can disturb the copy. The same kind of interleaving exists between HasChachedDataFor and GetValueFor in a read, when AnnounceDispose runs in between.

Reordering two calls in ReadField would fix only the first gap. A read could still miss the cache, a download already in flight for that root could be stored and its listeners collected, and only then would the read record its listener. What is needed is a single lock covering the whole decision: look up, return the value or record the listener. OnDataDownloaded stores the data and copies the listeners under the same lock, so every read falls wholly before or wholly after it.

With that in place, the ES case has two possible outcomes. If the read takes the lock first, its listener is recorded before the request even reaches the worker, so the download finds it and notifies it. If another read's download has already been stored, this read finds the data cached and returns USD directly. With two simultaneous first reads, one builds the request, the other normally sees it as sent, and both listeners are recorded for the same notification.

What stays outside the lock matters just as much. Listeners must not be called while it is held: OnFieldsChanged invites them to read again, and they may take locks of their own that another thread holds while waiting in ReadField. So OnDataDownloaded copies under the lock and notifies after releasing it. For the same reason OfferRequest runs after the lock is released, since the worker may guard its queue with a lock that it also holds while delivering results.

Dispose follows the same rule. It still stops the worker first and the data second, but only myData.Dispose goes under the lock. If myWorker.Dispose waits for a running request, that request may need the lock in OnDataDownloaded to finish, and holding it across both calls could hang the shutdown. In AnnounceDispose the lookup and RemoveFor become one step, and the data statistics are printed under the lock, while the worker's statistics are printed outside it.

I build the request object inside the lock, before the listener is recorded. If its constructor throws, the root has not been touched, just as today. An exception from OfferRequest is different: the listener would already be recorded by then, whereas today it would not be. I expect OfferRequest only to append to a queue, but that should be checked. The early exit for an empty root stays ahead of all this, so an unresolvable symbol still returns null and records nothing.

One overlap remains on purpose. A listener dropped through AnnounceDispose after the copy is taken can still receive a single notification. That is possible today as well, and closing it would mean calling listeners under the lock, which is the worse trade. The download's debug message stays ahead of SetValueFor, because it enumerates recordData.Keys and that dictionary is best left alone once it has been handed over to the cache.

The cost is that reads on one provider now take turns for the length of a lookup. I would expect HasChachedDataFor to be a root extraction plus a dictionary access, which makes this negligible, but it is worth checking that it does nothing slow. The lock belongs to the instance, as myData does, so separate providers do not hold each other up. The signatures stay as they are, so ExpiredFutureRequest can go on calling OnDataDownloaded and reading AllProvidedFields, and McSession can go on calling Dispose.

A test should pin down the ordering rather than rely on luck. Reading one root from many threads, with requests that complete immediately, should leave every reader either holding the value or notified once the data is stored, with one request queued for the root. A second test should use a listener that, from inside OnFieldsChanged, makes another thread call ReadField and waits for it; that hangs if notification ever moves under the lock. A third should drop a listener before the download arrives and check that it hears nothing.

@@ -1,11 +1,14 @@
 /*
  * Supplies a fixed set of field values for expired future symbols, answering reads from a cache
  * and fetching missing data in the background. A read resolves the symbol to a root through
- * ProviderData. On a miss it queues an ExpiredFutureRequest on the ProviderWorker started in the
- * constructor, records the caller's listener and returns null. When OnDataDownloaded arrives for
+ * ProviderData. On a miss it records the caller's listener, queues an ExpiredFutureRequest on the
+ * ProviderWorker started in the constructor and returns null. When OnDataDownloaded arrives for
  * that root, the values are cached and each recorded listener is told that all provided fields
  * changed, so it can read again from the cache. AnnounceDispose drops listeners, and Dispose shuts
  * down the worker and the cache.
+ *
+ * Reads come from callers' threads and downloads from the worker, so every use of ProviderData is
+ * made under myDataLock. The worker and the listeners are always called without that lock.
  */
 using RenviRio;
 using System;
@@ -64,33 +67,42 @@
         }
 
         /// <summary>
-        /// Gets value for specified field
+        /// Gets value for specified field. A miss on a known root records the listener before the
+        /// request is queued, so a download cannot complete without the listener being told.
         /// </summary>
         public virtual Object ReadField(string symbol, ActiveField field, ActiveRecordListener activeRecordListener, bool touchLastAccessedTimes, bool isSnapshot)
         {
-            // Item1 tells whether data is cached; Item2 is the root key used for every later
-            // lookup and request.
-            var found = myData.HasChachedDataFor(symbol);
-            if (found.Item1)
-            {
-                return myData.GetValueFor(found.Item2, field);
-            }
-            // exit if root symbol not extracted
-            if (string.IsNullOrEmpty(found.Item2))
-            {
-                return null;
-            }
-            // send request if it hasn't been sent
-            if (!myData.IsRequestSentFor(found.Item2))
+            ExpiredFutureRequest request = null;
+            lock (myDataLock)
+            {
+                // Item1 tells whether data is cached; Item2 is the root key used for every later
+                // lookup and request.
+                var found = myData.HasChachedDataFor(symbol);
+                if (found.Item1)
+                {
+                    return myData.GetValueFor(found.Item2, field);
+                }
+                // exit if root symbol not extracted
+                if (string.IsNullOrEmpty(found.Item2))
+                {
+                    return null;
+                }
+                // A request is made only while IsRequestSentFor reports none for this root.
+                if (!myData.IsRequestSentFor(found.Item2))
+                {
+                    request = new ExpiredFutureRequest(mySession, symbol, found.Item2, this);
+                }
+                // The listener is recorded on every miss, repeated ones included, so
+                // OnDataDownloaded can notify it once the root's data is stored.
+                myData.AddActiveRecordListener(found.Item2, activeRecordListener);
+            }
+            // Queued only after the listener is recorded, and outside the lock, because the worker
+            // needs the lock to deliver its results.
+            if (request != null)
             {
                 if (m_logger.DebugEnabled) m_logger.debug("Thread name: " + System.Threading.Thread.CurrentThread.Name + ", Request for symbol: " + symbol);
-                ExpiredFutureRequest request = new ExpiredFutureRequest(mySession, symbol, found.Item2, this);
-                // A request is queued only while IsRequestSentFor reports none for this root.
                 myWorker.OfferRequest(request);
             }
-            // The listener is recorded on every miss, repeated ones included, so OnDataDownloaded
-            // can notify it once the root's data is stored.
-            myData.AddActiveRecordListener(found.Item2, activeRecordListener);
             return null;
         }
 
@@ -99,7 +111,10 @@
         /// </summary>
         public virtual bool HasValue(string symbol, ActiveField field, ActiveRecordListener activeRecordListener, bool isSnapshot)
         {
-            return myData.HasChachedDataFor(symbol).Item1;
+            lock (myDataLock)
+            {
+                return myData.HasChachedDataFor(symbol).Item1;
+            }
         }
 
         /// <summary>
@@ -114,15 +129,23 @@
         /// </summary>
         public virtual void AnnounceDispose(string symbol, ActiveRecordListener activeRecordListener, bool isSnapshot)
         {
-            var found = myData.HasChachedDataFor(symbol);
-            // Uses the same root lookup as ReadField to find the listener to drop; statistics are
-            // logged only when RemoveFor reports a removal.
-            if (myData.RemoveFor(found.Item2, activeRecordListener))
+            bool removed;
+            lock (myDataLock)
+            {
+                // Uses the same root lookup as ReadField to find the listener to drop.
+                var found = myData.HasChachedDataFor(symbol);
+                removed = myData.RemoveFor(found.Item2, activeRecordListener);
+            }
+            // Statistics are logged only when RemoveFor reports a removal.
+            if (removed)
             {
                 if (m_logger.DebugEnabled)
                 {
                     m_logger.debug("Thread name: " + System.Threading.Thread.CurrentThread.Name + ", Expired symbol disposed: " + symbol);
-                    myData.PrintStatistics(m_logger);
+                    lock (myDataLock)
+                    {
+                        myData.PrintStatistics(m_logger);
+                    }
                     myWorker.PrintStatistics(m_logger);
                 }
             }
@@ -133,34 +156,45 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // The worker is stopped without the lock, because a request that is still running may
+            // need it to finish.
             myWorker.Dispose();
-            myData.Dispose();
+            lock (myDataLock)
+            {
+                myData.Dispose();
+            }
         }
         #endregion
 
         #region Provider services methods
         /// <summary>
         /// Downloads for roots with no recorded request are ignored. isOk appears only in the debug
-        /// log, and the data is stored either way.
+        /// log, and the data is stored either way. Listeners are notified after the lock is
+        /// released, so one that is dropped meanwhile may still get this notification.
         /// </summary>
         protected internal virtual void OnDataDownloaded(string root, Dictionary<ActiveField, object> recordData, bool isOk)
         {
-            if (!myData.IsRequestSentFor(root)) return;
-            if (m_logger.DebugEnabled)
-            {
-                m_logger.debug("Thread name: " + System.Threading.Thread.CurrentThread.Name + ", Data downloaded for root: " + root + ", " + string.Join(",", recordData.Keys.Select(x => x.Name)) + ", isOk: " + isOk);
-            }
-            myData.SetValueFor(root, recordData);
-            var listeners = myData.GetActiveRecordListenersFor(root);
-            // Iterates over a copy of the listener collection, so listeners added or removed
-            // during notification do not affect the loop.
-            if (listeners != null)
-                foreach (ActiveRecordListener listener in new System.Collections.Generic.LinkedList<ActiveRecordListener>(listeners))
-                {
-                    // Each listener receives the full provided field list, not only the fields
-                    // that arrived.
-                    listener.OnFieldsChanged(null, AllProvidedFields);
-                }
+            LinkedList<ActiveRecordListener> listenersToNotify;
+            lock (myDataLock)
+            {
+                if (!myData.IsRequestSentFor(root)) return;
+                if (m_logger.DebugEnabled)
+                {
+                    m_logger.debug("Thread name: " + System.Threading.Thread.CurrentThread.Name + ", Data downloaded for root: " + root + ", " + string.Join(",", recordData.Keys.Select(x => x.Name)) + ", isOk: " + isOk);
+                }
+                myData.SetValueFor(root, recordData);
+                var listeners = myData.GetActiveRecordListenersFor(root);
+                if (listeners == null) return;
+                // Copied in the same step that stores the data: a read that came earlier has its
+                // listener in the copy, and a later one finds the data in the cache.
+                listenersToNotify = new LinkedList<ActiveRecordListener>(listeners);
+            }
+            foreach (ActiveRecordListener listener in listenersToNotify)
+            {
+                // Each listener receives the full provided field list, not only the fields
+                // that arrived.
+                listener.OnFieldsChanged(null, AllProvidedFields);
+            }
         }
         #endregion
 
@@ -173,6 +207,11 @@
         #endregion
 
         private com.dallezo.jmaf.session.Session mySession;
+        /// <summary>
+        /// Guards every use of myData. Never held while calling a listener, or while queueing to
+        /// or disposing the worker.
+        /// </summary>
+        private readonly object myDataLock = new object();
         private ProviderData myData = new ProviderData();
         private ProviderWorker myWorker = new ProviderWorker();
     }
